Every Encrypt and Decrypt call on the classic PKZIP cipher builds a growing memory stream, writes to it one byte at a time, copies it out to a fresh array and then copies that into the caller's buffer. For large entries this is a lot of garbage for a cipher that only replaces bytes one for one. Ordinary calls should fill the caller's output without intermediate buffers, and header and data bytes should follow one shared key-advancing path. Output bytes, key state, overlapping-buffer behaviour and the failures for ranges that do not fit must stay as they are.

Encrypt and Decrypt both do the same thing today around a very small core. Each creates a MemoryStream and a BinaryWriter, loops over the input writing one byte per call, then takes stream.ToArray() and copies count bytes into output. The stream's own buffer grows as it fills, ToArray allocates another array of the full length, and only after that does the caller's buffer receive anything. The cipher itself never changes the length of the data, so none of that storage is needed for an ordinary call.

The second awkwardness is that the core step is spelled out more than once. Decrypt computes the key-stream byte, XORs, and calls UpdateKeys with the recovered plaintext. ReadHeader repeats exactly that sequence over a copy of the header. EncryptByte holds the mirror image, and both Encrypt and GetHeader go through it. If I write a direct-to-buffer loop in one of these places, I want it to serve all four, because they must all leave the keys in step with each other.

GetKeyStreamByte also hints at where this code wants to live. It takes a Keys argument called keyState and then ignores it, reading keys[2] from the field instead. UpdateKeys touches nothing but the three key values. Both are really operations on the key state, so I move them into Keys as Advance and GetStreamByte, and give Keys a Transform that runs a range of bytes. SetPassword then calls keys.Advance for each password byte and is otherwise unaffected.

One loop can cover both directions because XOR is symmetric. The only difference is which byte is the plaintext: the byte read when encrypting, the byte produced when decrypting. So Transform reads a source byte, XORs it with the stream byte, stores the result, and advances with either source or result depending on an encrypting flag. The key-stream byte is taken before the keys advance, which is the order EncryptByte and Decrypt use now.

A concrete value helps to check this. Suppose key 2 still holds its seed, 878082192. OR with 2 gives a value whose low sixteen bits are 30866, and XOR with 1 gives 30867 there. Bits 8 to 15 of the product come to 171, or 0xAB. Encrypting 0x41 under the present lines gives 0x41 XOR 0xAB, which is 0xEA, and the keys advance with 0x41. Under the new loop source is 0x41, result is 0xEA, and Advance receives source. Decrypting 0xEA from the same state gives 0x41 both ways, and the keys advance with result, again 0x41.

The part that needs real care is the staging itself, because it does more than waste memory. Since the copy happens after the loop, input and output may be the same array, and the ranges may even overlap at different offsets. Writing straight into output is fine when the ranges coincide, because each byte is read before its replacement is stored. It is also fine when output starts earlier than input, since writes only land on positions already read.

It is not fine when output starts inside the input range. Take one array of four bytes with inputOffset 0, count 3 and outputOffset 1. A direct loop would store the first result at index 1 and then read it back as the second input byte, which is wrong. Today the whole result is collected first, so the call works. CanWriteDirectly sees the same array, finds that 1 is neither at or below 0 nor at or above 3, and returns false, so that call still goes through a temporary array.

The same fallback takes care of ranges that do not fit. At present, an output of two bytes with a count of 3 runs the loop, advances the keys three times, and then fails in Array.Copy with output untouched. I don't want a direct loop to write two bytes and then fail with a different exception. CanWriteDirectly compares outputOffset 0 with 2 minus 3, which is -1, and returns false; the temporary array is filled, the keys advance three times, and Array.Copy raises the same error.

An input range that runs past its array is handled similarly. The present loop throws when it indexes beyond the end, having advanced the keys for the bytes that existed, and output has not been written. In the new code the range check fails, the loop works into the temporary array, and the index fails at the same byte. Null arrays also take the fallback, so a null output still reaches Array.Copy. For a negative count the temporary array is given length zero, which leaves the complaint to Array.Copy as now, rather than to the array allocation.

I considered simply swapping the MemoryStream for a plain byte array of length count. That would be a smaller change and remove the growth copies, but every call would still allocate as much as it processes and copy it once more. The other option, always writing directly and declaring shifted overlaps unsupported, would silently narrow what callers may pass today. Choosing per call costs a handful of comparisons and avoids both problems.

I also thought about narrowing the key values to uint, which suits this arithmetic. The comment in UpdateKeys already explains that key 1 is never cut back to 32 bits and that the cipher result does not depend on the higher bits. But Keys stores its values as longs in an internal array, and something that reads those longs whole would probably see different numbers. So Advance keeps the same long arithmetic and the same explanation, and GetStreamByte keeps the same expression.

The header follows along naturally. GetHeader encrypts the twelve bytes one by one into a stream; it now allocates one block of the header size and transforms header.data into it. The separate block matters, because header keeps the plaintext bytes today and should go on doing so. ReadHeader currently decrypts a copy from GetData and puts it back with SetData, leaving the plaintext in header. Decrypting header.data in place ends in the same state without the round trip, so the comments on ReadHeader and on Header need to say that.

For callers nothing moves. EncryptorFactory creates the cipher with a parameterless constructor, and that keeps working; the public overrides keep their signatures and still return count. The helpers that disappear are private. I leave GetData, SetData and Clear on Header alone, since they are reachable inside the assembly. I also leave the ignored return value of stream.Read in ReadHeader as it is, because a short read is a separate question from how the bytes are transformed.

Tests should pin the equivalence rather than the allocation. The useful cases are a round trip split into uneven chunks against the same data in one call, an in-place call, a shifted overlap in both directions compared with separate arrays, and an output that is too short, checking both the exception and that output is untouched. A header written by GetHeader and read back with ReadHeader by a second instance with the same password, followed by data, would confirm that the keys stay in step across the boundary.

@@ -4,7 +4,8 @@
  * 12-byte encrypted header of random bytes and check bytes precedes the entry; GetHeader writes
  * it, ReadHeader decrypts it, and CheckPassword compares its last byte with the entry's CRC or
  * modification time. Because the key state moves with each byte, SetPassword must come first, and
- * the header and data must pass through the same instance in stream order.
+ * the header and data must pass through the same instance in stream order. Keys holds the key
+ * schedule, and its Transform is the one loop that all header and data bytes go through.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
             keys[2] = 878082192L;
             for (int i = 0; i < passwordBytes.Length; i++)
             {
-                UpdateKeys(passwordBytes[i]);
+                keys.Advance(passwordBytes[i]);
             }
         }
 
@@ -112,37 +113,17 @@
         }
 
         /// <summary>
-        /// Encrypts byte by byte through EncryptByte into a MemoryStream and copies count bytes to
-        /// output only after the loop, so input and output may be the same array.
+        /// Encrypts straight into output where that is safe and through a temporary array
+        /// otherwise, so input and output may be the same array, even with overlapping ranges.
         /// </summary>
         public override int Encrypt(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
         {
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-            for (long i = (long)inputOffset; i < (long)inputOffset + (long)count; i++)
-            {
-                writer.Write(EncryptByte(input[i]));
-            }
-
-            Array.Copy(stream.ToArray(), 0, output, outputOffset, count);
-            return count;
+            return Transform(input, inputOffset, count, output, outputOffset, true);
         }
 
         public override int Decrypt(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
         {
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-            for (long i = (long)inputOffset; i < (long)inputOffset + (long)count; i++)
-            {
-                // Decryption XORs first and then advances the keys with the recovered plaintext,
-                // mirroring EncryptByte so both directions stay in step.
-                byte plain = (byte)(input[i] ^ GetKeyStreamByte(keys));
-                UpdateKeys(plain);
-                writer.Write(plain);
-            }
-
-            Array.Copy(stream.ToArray(), 0, output, outputOffset, count);
-            return count;
+            return Transform(input, inputOffset, count, output, outputOffset, false);
         }
 
         public override byte[] GetHeader()
@@ -152,10 +133,7 @@
                 header = new PkzipClassicCipher.Header();
             }
 
-            MemoryStream stream;
-            byte encrypted;
             int last;
-            stream = new MemoryStream();
             // last is 12 - 3 = 9, so bytes 0 to 9 are random and bytes 10 and 11 take bits 16 to
             // 23 and 24 to 31 of crc.
             last = PkzipClassicCipher.Header.GetSize() - 3;
@@ -181,37 +159,22 @@
             header[last + 2] = (byte)(crc >> 24);
             // The header is encrypted with the same running keys as the data that follows, so it
             // must be requested once, before Encrypt is called on the entry's data.
-            for (int i = 0; i <= last + 2; i++)
-            {
-                // Encrypt block
-                encrypted = EncryptByte(header[i]);
-                stream.WriteByte(encrypted);
-            }
+            // The result goes to its own array, so header keeps the plaintext.
+            byte[] block = new byte[PkzipClassicCipher.Header.GetSize()];
+            keys.Transform(header.data, 0, block.Length, block, 0, true);
 
             // write out start block
-            return stream.ToArray();
+            return block;
         }
 
         public override void ReadHeader(Stream stream, long position)
         {
-            // Reads GetSize() bytes at position, decrypts a copy byte by byte while advancing the
-            // keys as Decrypt does, and stores the plaintext back, leaving the keys positioned for
-            // the first data byte.
+            // Reads GetSize() bytes at position and decrypts them in place while advancing the
+            // keys as Decrypt does, leaving the keys positioned for the first data byte.
             stream.Position = position;
             header = new PkzipClassicCipher.Header();
             stream.Read(header.data, 0, PkzipClassicCipher.Header.GetSize());
-            byte plain;
-            byte[] data;
-            data = header.GetData();
-            for (int i = 0; i < data.Length; i++)
-            {
-                // Decrypt block
-                plain = (byte)(data[i] ^ GetKeyStreamByte(keys));
-                UpdateKeys(plain);
-                data[i] = plain;
-            }
-
-            header.SetData(data, (uint)0);
+            keys.Transform(header.data, 0, header.data.Length, header.data, 0, false);
         }
 
         public override int GetHeaderSize()
@@ -245,44 +208,46 @@
             return computedCrc != entry.CRC32;
         }
 
-        private byte EncryptByte(byte value)
-        {
-            byte keyByte = GetKeyStreamByte(keys);
-            UpdateKeys(value);
-            return (byte)(keyByte ^ value);
-        }
-
-        /// <summary>
-        /// Advances the keys with one plaintext byte: key 0 through a CRC-32 step, key 1 by adding
-        /// key 0's low byte and then multiplying and adding 1, and key 2 through a CRC-32 step on
-        /// bits 24 to 31 of key 1.
-        /// </summary>
-        private void UpdateKeys(byte value)
-        {
-            keys[0] = ZipIntUtil.UpdateCrc32(value, (uint)keys[0]);
-            // keys[1] is never cut back to 32 bits, but only its bits 24 to 31 are read, and the
-            // low bits of a sum or product do not depend on higher bits, so the result is
-            // unaffected.
-            keys[1] = keys[1] + (keys[0] & (long)0xff);
-            keys[1] = keys[1] * 134775813L + 1L;
-            keys[2] = ZipIntUtil.UpdateCrc32((byte)(keys[1] >> 24), (uint)keys[2]);
-        }
-
-        /// <summary>
-        /// Takes bits 8 to 15 of the product of (keys[2] | 2) and that value XOR 1 as the
-        /// key-stream byte; e.g. keys[2] = 0 gives 2 * 3 = 6, and 6 &gt;&gt; 8 is 0.
-        /// </summary>
-        private byte GetKeyStreamByte(PkzipClassicCipher.Keys keyState)
-        {
-            long temp;
-            temp = keys[2] | 2;
-            temp = (ushort)(temp * (temp ^ 1) >> 8);
-            return (byte)temp;
-        }
-
-        /// <summary>
-        /// Wraps the three running key values; an index outside 0 to 2 throws from the underlying
-        /// array.
+        /// <summary>
+        /// Runs count bytes through the keys. When output cannot be written directly, the result
+        /// is collected in a temporary array and copied at the end, so a range that does not fit
+        /// fails without touching output.
+        /// </summary>
+        private int Transform(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, bool encrypting)
+        {
+            if (CanWriteDirectly(input, inputOffset, count, output, outputOffset))
+            {
+                keys.Transform(input, inputOffset, count, output, outputOffset, encrypting);
+                return count;
+            }
+
+            // A negative count is left for Array.Copy to reject.
+            byte[] result = new byte[Math.Max(count, 0)];
+            keys.Transform(input, inputOffset, count, result, 0, encrypting);
+            Array.Copy(result, 0, output, outputOffset, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether both ranges fit their arrays and no byte of input would be overwritten
+        /// before it has been read.
+        /// </summary>
+        private static bool CanWriteDirectly(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+        {
+            if (input == null || output == null || inputOffset < 0 || outputOffset < 0 || count < 0
+                || inputOffset > input.Length - count || outputOffset > output.Length - count)
+            {
+                return false;
+            }
+
+            // Within one array, only an output that starts inside the input range, after its first
+            // byte, runs ahead of the reads.
+            return input != output || outputOffset <= inputOffset || outputOffset >= inputOffset + count;
+        }
+
+        /// <summary>
+        /// Holds the three running key values and the steps that use and advance them; an index
+        /// outside 0 to 2 throws from the underlying array.
         /// </summary>
         internal class Keys
         {
@@ -300,11 +265,54 @@
                     this.values[index] = value;
                 }
             }
-        }
-
-        /// <summary>
-        /// Holds the 12-byte start block. GetData returns a copy, so ReadHeader decrypts that copy
-        /// and writes it back with SetData.
+
+            /// <summary>
+            /// Encrypts or decrypts count bytes. Each byte is read before its result is stored,
+            /// and the keys advance with the plaintext in both directions, so they stay in step.
+            /// </summary>
+            public void Transform(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, bool encrypting)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    byte source = input[inputOffset + i];
+                    byte result = (byte)(source ^ GetStreamByte());
+                    output[outputOffset + i] = result;
+                    Advance(encrypting ? source : result);
+                }
+            }
+
+            /// <summary>
+            /// Advances the keys with one plaintext byte: key 0 through a CRC-32 step, key 1 by
+            /// adding key 0's low byte and then multiplying and adding 1, and key 2 through a
+            /// CRC-32 step on bits 24 to 31 of key 1.
+            /// </summary>
+            public void Advance(byte plain)
+            {
+                this.values[0] = ZipIntUtil.UpdateCrc32(plain, (uint)this.values[0]);
+                // Key 1 is never cut back to 32 bits, but only its bits 24 to 31 are read, and the
+                // low bits of a sum or product do not depend on higher bits, so the result is
+                // unaffected.
+                this.values[1] = this.values[1] + (this.values[0] & (long)0xff);
+                this.values[1] = this.values[1] * 134775813L + 1L;
+                this.values[2] = ZipIntUtil.UpdateCrc32((byte)(this.values[1] >> 24), (uint)this.values[2]);
+            }
+
+            /// <summary>
+            /// Takes bits 8 to 15 of the product of (key 2 | 2) and that value XOR 1 as the
+            /// key-stream byte; e.g. key 2 = 0 gives 2 * 3 = 6, and 6 &gt;&gt; 8 is 0.
+            /// </summary>
+            private byte GetStreamByte()
+            {
+                long temp;
+                temp = this.values[2] | 2;
+                temp = (ushort)(temp * (temp ^ 1) >> 8);
+                return (byte)temp;
+            }
+        }
+
+        /// <summary>
+        /// Holds the 12-byte start block, which ReadHeader decrypts in place. GetData returns a
+        /// copy, so changes made to that copy need SetData to reach the block.
         /// </summary>
         internal class Header
         {
